When a device reports LEA low bandwidth mode during initiation, this connection always reinitializes it with its defaults restored and then fails with AidNotReadyToBeFitException. The caller loses what was stored on the device and has no say in it, even when it only meant to connect and look. Let whoever creates the connection choose that such a device is left untouched. Initiation must still fail with the same exception and message, since the aid cannot be programmed in that mode. Anyone who does not ask for this must get exactly today's behaviour.

During initiation the connection reads the streaming control state and looks at LeaLowBandwidthMode. If that is true, it awaits ReinitAsync with ReinitTargetMemoriesV1.RestoreDefaultNVMAndRAM and then throws AidNotReadyToBeFitException. The comment above the throw already spells out the awkward part: the caller sees a failed initiation after the device has had its defaults restored. So the failure has a lasting side effect, and nothing passed to the constructor can prevent it.

The reinit has a real purpose, because the comment beside it says it is what takes the device out of the mode. A fitting flow that simply wants the next attempt to work probably wants it. A caller that only connects to inspect a device, or wants to ask the user before wiping anything, does not. The connection cannot tell these two apart, so the decision has to come from whoever creates it.

The constructor is the natural home for that decision. It already takes reinitializeDeviceOnWirelessDisconnectionTimeout and exitProgrammingModeOnWirelessInactivityTimeout, which are policies of the same sort with defaults. I add restoreDefaultsOnLeaLowBandwidthMode as a final optional parameter with a default of true and keep it in a readonly field. A settable property would also work, but it could be changed halfway through initiation, and it would sit oddly beside the other two. The value stays in this class and is not passed to the base constructor, because the check it governs lives here.

When the option is false I still throw. Carrying on to the supervisor reset and the base commands would mean programming an aid that the existing message says cannot be programmed. So only the reinit becomes conditional, and a single throw serves both paths with the same type and text. I considered a second message for the untouched case, but the caller knows which value it passed, and one message keeps anything that reads it working as it does now.

Take a device whose streaming state has LeaLowBandwidthMode true. Today, constructing with just the two connections leads to one RestoreDefaultNVMAndRAM reinit followed by the exception. Under the new lines the same construction has the option true and gives the same reinit and the same exception. With restoreDefaultsOnLeaLowBandwidthMode: false, no reinit is sent, the exception is thrown straight after the state is read, and the device remains in low bandwidth mode. A second attempt with that setting fails the same way until something else takes the device out of the mode. If LeaLowBandwidthMode is false, the option is never consulted.

Compatibility mostly comes down to the position of the parameter. At the end with a default, existing positional and named calls compile and mean what they meant. The constructor's compiled signature does change, so assemblies that call it have to be rebuilt, and any code that creates this type by reflection with a fixed argument list still has to be checked. The base connection tests whether an instance is a ProFitZenvaTecDeviceConnection, and that is unaffected because the type keeps its name and its parent.

The option covers only the reinit tied to low bandwidth mode. The wireless disconnection timeout has its own flag, handed to the base as before, and a caller who wants no reinit at all probably has to turn that off too. The comments need care as well: the file header and the remark above the throw both describe the reinit as unconditional, which stops being true. I reword them, and the method summary now says that the exception comes either way.

Tests should fix three things with a fake Piccolo protocol that supports the streaming command and reports the mode. With the default, ReinitAsync is called once with RestoreDefaultNVMAndRAM before the exception. With the option false, ReinitAsync is never called, and the exception has the same type and message. In both cases the supervisor reset must not run. A fourth case, with the mode not reported and the option false, should show that initiation still gets past the check.

@@ -2,9 +2,10 @@
  * Bluetooth device connection variant that addresses the Piccolo access point through the version
  * 4 characteristic UUID and skips scatternet configuration. Before the base initiation commands,
  * for a Piccolo protocol where the command is supported, it checks whether the device reports LEA
- * low bandwidth mode. If so, it reinitializes the device and aborts with
- * AidNotReadyToBeFitException. Otherwise it resets the supervisor services and continues with the
- * base commands.
+ * low bandwidth mode. If so, it aborts with AidNotReadyToBeFitException, by default after
+ * reinitializing the device with its defaults restored; a constructor option leaves the device
+ * untouched instead. Otherwise it resets the supervisor services and continues with the base
+ * commands.
  */
 using System;
 using PRINOZO.FCP.Programmers;
@@ -22,10 +23,22 @@
     {
         protected override Uuid PiccoloAccessPointGattCharacteristic => ZenrovioBleUuids.PiccoloAccessPoint4CharacteristicUuid;
 
-        public ProFitZenvaTecDeviceConnection(IBleProgrammerConnection bleProgrammerConnection, IBleDeviceConnection bleDeviceConnection, bool reinitializeDeviceOnWirelessDisconnectionTimeout = true, bool exitProgrammingModeOnWirelessInactivityTimeout = false,IFirmwareProtocolFactory firmwareProtocolFactoryOverride = null, IGattCharacteristicFactory gattCharacteristicFactoryOverride = null)
+        // Whether a device found in LEA low bandwidth mode is reinitialized before initiation is
+        // aborted. The reinit restores the device's defaults, so a caller may decline it.
+        private readonly bool _restoreDefaultsOnLeaLowBandwidthMode;
+
+        /// <summary>
+        /// When <paramref name="restoreDefaultsOnLeaLowBandwidthMode"/> is true, a device that reports
+        /// LEA low bandwidth mode during initiation is reinitialized with its defaults restored, so
+        /// that it leaves the mode. When it is false, no reinit is sent and the device stays in the
+        /// mode. Initiation fails with <see cref="AidNotReadyToBeFitException"/> in both cases.
+        /// </summary>
+        public ProFitZenvaTecDeviceConnection(IBleProgrammerConnection bleProgrammerConnection, IBleDeviceConnection bleDeviceConnection, bool reinitializeDeviceOnWirelessDisconnectionTimeout = true, bool exitProgrammingModeOnWirelessInactivityTimeout = false,IFirmwareProtocolFactory firmwareProtocolFactoryOverride = null, IGattCharacteristicFactory gattCharacteristicFactoryOverride = null,
+            bool restoreDefaultsOnLeaLowBandwidthMode = true)
             : base(bleProgrammerConnection, bleDeviceConnection, reinitializeDeviceOnWirelessDisconnectionTimeout,
                 exitProgrammingModeOnWirelessInactivityTimeout, firmwareProtocolFactoryOverride, gattCharacteristicFactoryOverride, false)
         {
+            _restoreDefaultsOnLeaLowBandwidthMode = restoreDefaultsOnLeaLowBandwidthMode;
         }
 
         protected override Task ConfigureScatternetAsync()
@@ -35,7 +48,9 @@
 
         /// <summary>
         /// For a protocol that is not Piccolo, neither the check nor the reset runs, and control
-        /// goes straight to the base commands.
+        /// goes straight to the base commands. A device in LEA low bandwidth mode always ends in
+        /// <see cref="AidNotReadyToBeFitException"/>; whether it is reinitialized first depends on
+        /// the option given to the constructor.
         /// </summary>
         protected override async Task ExecuteInitiationCommandsAsync(bool getExceptionsFromAid)
         {
@@ -47,12 +62,16 @@
                     var streamingState = await getUiStreamingControlStateCommand.GetStreamingControlStateAsync().ConfigureAwait(false);
                     if (streamingState.LeaLowBandwidthMode)
                     {
-                        // in nonvolatile/RAM reset the device to exit LEA Low Bandwidth mode, this supersedes any other initialization procedure
-                        await piccoloProtocol.Services.Programming.Device.System.ReinitV1.ReinitAsync(ReinitTargetMemoriesV1.RestoreDefaultNVMAndRAM).ConfigureAwait(false);
+                        if (_restoreDefaultsOnLeaLowBandwidthMode)
+                        {
+                            // in nonvolatile/RAM reset the device to exit LEA Low Bandwidth mode, this supersedes any other initialization procedure
+                            await piccoloProtocol.Services.Programming.Device.System.ReinitV1.ReinitAsync(ReinitTargetMemoriesV1.RestoreDefaultNVMAndRAM).ConfigureAwait(false);
+                        }
 
-                        // The throw follows a completed reinit, so the caller sees a failed
-                        // initiation after the device has already had its defaults restored, and
-                        // the base initiation commands are never run.
+                        // With the option on, the throw follows a completed reinit, so the caller
+                        // sees a failed initiation after the device has already had its defaults
+                        // restored. With it off, the device is left as it was found. The base
+                        // initiation commands are never run in either case.
                         throw new AidNotReadyToBeFitException("The aid cannot be programmed because it is in LeaLowBandwidthMode.");
                     }
                 }
